The simulated PLC's heartbeat can never fail. While the service is connected it flips with the wall clock and always reports a change within the current second, so nobody can see in simulation how the supervisor reacts to a PLC whose program has hung while its link still answers. Please let a test or demo stop the simulated heartbeat and start it again. While stopped, the heartbeat value and its last-changed time must both hold still, the connection must still count as up, and everything else must work as before. By default the heartbeat keeps running.

The heartbeat here is purely a function of the clock. UpdateFeedback stores true in PlcHeartbeat when the current Unix second is even and false when it is odd, and HeartbeatLastChangedAt reports the start of the current second whenever IsConnected is true. Nothing in either place can make the signal go quiet, so a connected simulator always looks perfectly alive.

The state worth rehearsing is the one in between: the link is up, reads are answered, and the PLC program behind them has stopped. Disconnecting does not reproduce it, because HeartbeatLastChangedAt then becomes null and the loss shows up as a lost connection. Forcing the point to a fixed value does not help either, since UpdateFeedback assigns PlcHeartbeat unconditionally and the next refresh overwrites whatever was put there. Even if the value held, the last-changed time is computed separately and would go on moving.

So the value and the last-changed time have to stop together, and the simplest way to guarantee that is to give them one source. I keep a nullable time, _heartbeatStoppedAt, and a small helper, HeartbeatSecond, that returns the Unix second of the stop time when there is one and of the given time otherwise. UpdateFeedback takes the parity of that second, and HeartbeatLastChangedAt converts the same second to a local time. With the field null, both expressions reduce to what they compute today, so the default behaviour is unchanged.

The alternative is a boolean that makes UpdateFeedback skip its assignment. I don't like it, because the stored value is only as fresh as the last refresh. If nothing has read for a few seconds, skipping would hold an old parity while the last-changed time still needed a moment of its own, and the two could contradict each other. Storing the moment of the stop avoids that: whatever was last stored, the next refresh writes the parity belonging to the stop, and no refresh is needed at the time of the call.

Take a stop at 1000.4 Unix seconds and a look at 1007.2. Today there is no way to ask for the stop, so the look finds second 1007, which is odd: the heartbeat is false and the last change is reported as 1007, only 0.2 seconds old. With the stop in place, both results come from second 1000: the heartbeat is true and the last change is 1000, so it appears 7.2 seconds old. A supervisor that judges liveness by age or by a flip then has a stale heartbeat to react to.

Restarting clears the stored time and the heartbeat rejoins the clock. Restarted at 1009.5, it reads false with a last change of 1009. Restarted at 1010.5, it reads true, the same value it held while stopped, yet the last change is given as 1010. Strictly, the value has not flipped at that point; the visible flip follows at 1011. I accept this, because the signal is running again and the discrepancy lasts less than a second, whereas tracking real transitions would need a second piece of state for almost no gain. The comment in the restart branch says so.

Asking for a stop twice should not make the heartbeat look younger. The second call therefore keeps the first time, which is what the null-coalescing assignment does. Without that, a demo button pressed repeatedly would keep moving the last-changed time forward and could postpone the very timeout it is meant to provoke. Restarting a heartbeat that already runs simply stores null again and has no effect.

The connection stays a separate matter. HeartbeatLastChangedAt still returns null while IsConnected is false, stopped or not. A stop is only ever undone by asking for a restart, so after a disconnect and reconnect the heartbeat is still held and the old second is reported again. That matches the fault being imitated: reopening a link does not revive a hung program. It also means a test has to restart the heartbeat deliberately if it wants recovery, and I state that on the new method.

I limit the effect to the heartbeat. A truly hung PLC would presumably also stop answering commands, but modelling that raises the question of what happens to requests written in the meantime, which is a larger feature. The step just before the heartbeat assignment in UpdateFeedback, which clears a due _yArrivalAt, still receives the real time, so a pending Y arrival completes while the heartbeat is held. The method's comment spells out this limit so nobody takes it for a full PLC stall.

Locking needs a small adjustment. HeartbeatLastChangedAt currently reads only the clock and IsConnected and takes no lock. Now it also reads a nullable DateTimeOffset, which is wider than a single atomic read, while another thread may be stopping or restarting the heartbeat. So the property takes _sync, and the comment on that field names the new state alongside the rest. HeartbeatSecond takes no lock of its own and says that the caller holds it.

For the shape of the switch I follow SetYAxisPermit, which the existing tests already call with true and false on the concrete service. SetHeartbeatRunning with one Boolean fits beside it, and since it stays off the interfaces no other implementation has to grow a matching member. The constructor is left alone, so the desktop application and the tests that create the service without arguments get a running heartbeat. The comments that promise the current second also need the stopped case, or they would become false.

A test should stop the heartbeat, note the last-changed time, wait a little over a second and check that the value and the time are both unchanged while IsConnected is still true. The time is the stronger check: two looks more than a second apart can straddle two second boundaries and land on the same parity even with a running heartbeat. Further cases should call stop twice and find the first time kept, disconnect and reconnect and find it still held, then restart and see the last-changed time move to a recent second.

@@ -3,7 +3,8 @@
  * catalog positions, maps point keys to values held in one case-insensitive dictionary, and values
  * and definitions change only under one lock. Point reads, snapshots and heartbeat samples first
  * call UpdateFeedback, which completes a pending Y-axis arrival and recomputes the heartbeat from
- * the clock, so time-driven feedback advances only when something reads. WriteAsync stores the
+ * the clock, so time-driven feedback advances only when something reads. SetHeartbeatRunning can
+ * hold the heartbeat still, to imitate a PLC that hangs while its link stays up. WriteAsync stores the
  * converted value and then, for a request point written true, applies the whole command inside the
  * same lock: completed sequence numbers copy the command ones, status flags settle and most
  * request points are cleared, so apart from the 150 ms Y arrival no reader sees a command half
@@ -19,10 +20,15 @@
 public sealed class SimulatedPlcPointService : IPlcPointService, IPlcPointMapUpdater, IPlcDebugWriter, IPlcCommunicationTimingSource, IPlcHeartbeatSource
 {
     /// <summary>
-    /// Guards _values, _definitions and _yArrivalAt; every method that touches them takes it before
-    /// reading or writing.
+    /// Guards _values, _definitions, _yArrivalAt and _heartbeatStoppedAt; every method that touches
+    /// them takes it before reading or writing.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Time at which SetHeartbeatRunning stopped the heartbeat; null while it runs. The heartbeat
+    /// value and its last-changed time are both derived from it, so they hold still together.
+    /// </summary>
+    private DateTimeOffset? _heartbeatStoppedAt;
     /// <summary>
     /// Wraps single-point reads; its Series is the second series that GetTiming returns.
     /// </summary>
@@ -126,6 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops or restarts the simulated heartbeat, to imitate a PLC whose program has hung while the
+    /// link still answers. Only the heartbeat is affected: the connection state, the other points
+    /// and commands carry on as before, and neither connecting nor disconnecting restarts it.
+    /// Example: stopped during Unix second 1000, the heartbeat stays true and
+    /// HeartbeatLastChangedAt stays at second 1000 until it is restarted.
+    /// </summary>
+    public void SetHeartbeatRunning(bool running)
+    {
+        lock (_sync)
+        {
+            if (running)
+            {
+                // The heartbeat rejoins the clock. If the current second has the parity that was
+                // held, the first visible flip comes when the next second begins.
+                _heartbeatStoppedAt = null;
+            }
+            else
+            {
+                // A repeated stop keeps the first time, so the heartbeat never looks younger.
+                _heartbeatStoppedAt ??= DateTimeOffset.Now;
+            }
+        }
+    }
+
     public IReadOnlyList<PlcPointDefinition> PointDefinitions => _definitions;
 
     /// <summary>
@@ -136,8 +167,9 @@
     public PlcCommunicationTiming GetTiming() => new(new PlcTimingSeries(0, 0, 0), _frame.Series, new PlcTimingSeries(0, 0, 0), _snapshot.Series);
 
     /// <summary>
-    /// Runs UpdateFeedback first, so the sample reflects the current second, and reports the
-    /// heartbeat point using this service's own definition.
+    /// Runs UpdateFeedback first, so the sample reflects the current second, or the second of the
+    /// stop while the heartbeat is stopped, and reports the heartbeat point using this service's
+    /// own definition.
     /// </summary>
     public PlcPointValue HeartbeatSample
     {
@@ -153,11 +185,21 @@
     }
 
     /// <summary>
-    /// The heartbeat flips at every wall-clock second, so while connected it last changed when the
-    /// current second began.
-    /// </summary>
-    public DateTimeOffset? HeartbeatLastChangedAt =>
-        IsConnected ? DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.Now.ToUnixTimeSeconds()).ToLocalTime() : null;
+    /// A running heartbeat flips at every wall-clock second, so while connected it last changed when
+    /// the current second began. A stopped one last changed when the second of the stop began.
+    /// </summary>
+    public DateTimeOffset? HeartbeatLastChangedAt
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return IsConnected
+                    ? DateTimeOffset.FromUnixTimeSeconds(HeartbeatSecond(DateTimeOffset.Now)).ToLocalTime()
+                    : null;
+            }
+        }
+    }
 
     /// <summary>
     /// Only definitions whose key already exists (case-insensitive) are replaced; unknown keys are
@@ -255,7 +297,7 @@
     /// Example: a CurrentPositionIndex write at time t with MotionEnabled true sets the arrival to
     /// t + 150 ms. A read at t + 100 ms still sees InPosition false; a read at t + 200 ms sets it
     /// true and clears the pending time. The heartbeat is true on even Unix seconds, so it flips
-    /// once per second.
+    /// once per second unless SetHeartbeatRunning has stopped it.
     /// </summary>
     private void UpdateFeedback(DateTimeOffset now)
     {
@@ -265,8 +307,14 @@
             _yArrivalAt = null;
         }
 
-        _values["PlcHeartbeat"] = now.ToUnixTimeSeconds() % 2 == 0;
-    }
+        _values["PlcHeartbeat"] = HeartbeatSecond(now) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Unix second that the heartbeat is derived from: the second of the stop while it is stopped,
+    /// otherwise the second of the given time. The caller holds _sync.
+    /// </summary>
+    private long HeartbeatSecond(DateTimeOffset now) => (_heartbeatStoppedAt ?? now).ToUnixTimeSeconds();
 
     /// <summary>
     /// The target point is found by key or by M/D address; for example, "M56" and "InPosition" both
